In the text form of the loss and overflow instruction content, a field is known only by its position. A drug name, specification, manufacturer or code that contains a line break or the field or record separator is written as is. That splits one value in two and shifts every later field of the record. Each record must keep its fixed layout whatever its text values hold: line breaks inside a value become a space, embedded separators shrink to a single mark, and separator marks or line breaks at the end of a value are dropped. All other values, and the XML output, stay as they are.

In text mode every record is a run of values, each closed by 、、、 and a CRLF, and the last one, GbCode, closed by ；；； instead. Nothing names a field, so whoever reads the block has to count. That only works if no value contains the marks that do the counting. The present lines concatenate LoNo, GoodName, Factory, Style and the others straight onto strReturnFileInfo, so the layout depends on what was typed into the master data.

Three kinds of value break it. One is a line break inside the value, which is easily pasted into a name or a specification. Another is a run of three or more separator marks inside the value. The last is less obvious: a value that ends in a single 、 merges with the separator after it. A DoesType of "片、" comes out as "片、、、、", and a reader that splits at the first 、、、 gets "片" and carries a stray 、 into the next field.

Take a GoodName of "阿莫西林\r\n胶囊". Today it produces the line "阿莫西林" with no separator, then "胶囊、、、", so a reader that goes by lines finds DrugName one place late and everything after it too. With the new lines it produces the single line "阿莫西林 胶囊、、、". A Style of "0.25g、、、24粒" now gives two fields on one line. It becomes "0.25g、24粒、、、", which is one field again. The "片、" value becomes "片、、、".

I put the rule in one small private helper, ToLoFieldText, and call it where a text value is appended. The alternative is to clean the finished strReturnFileInfo, but by then real separators and embedded ones look the same. Escaping the marks is no better, because the receiving side would have to know about the escape, and that changes the format. Rejecting the record would hold back a loss or overflow entry over a stray character, which seems worse than a space in a name.

The order inside the helper matters. Line breaks at either end go first, so "ABC\r\n" becomes "ABC" and gains no trailing blank. Inner breaks then become a space, with CRLF taken as a pair so that it yields one space and not two. The separator runs are collapsed in a loop, because one pass is not enough: five 、 in a row turn into three after a single Replace, which is a separator again. Trimming the trailing marks comes last, since the collapsing can itself leave one at the end.

The helper takes an object because I do not want to assume that every one of these properties is a string; ID in particular may be numeric. Convert.ToString gives an empty string for null, the same as concatenation gives today, so an empty field still writes its separator line. A single 、 inside a value, as in "薄荷、冰片", is legitimate and survives, and ordinary leading or trailing blanks are not touched. The one visible loss is a dangling 、 or ； at the end of a value, which carries no information.

I leave GoodType, Quantity, Price, TotalAmt, MinUnitCount, ConvertRate and the date fields alone, since they are numbers or fixed date patterns. IsImport is a flag and probably never holds free text, so it stays too. GbCode does go through the helper, because a value ending in ； would blur the end of the record. Whether GbCode ever holds several codes on separate lines still has to be checked; if it does, they now end up on one line with spaces between them.

A test should build one record in text mode with a CRLF in GoodName, 、、、 in Style and a trailing 、 in DoesType, and assert that the number of CRLF-terminated lines equals that of a clean record and that BatchNo sits at the same index in both. A second case should compare a record of ordinary values against the exact expected text, including a null field and a name with a single 、 inside. The helper's handling of five 、 in a row deserves its own case, since a single-pass version would fail only there.

@@ -132,6 +132,25 @@
 
         #region 生成报损、报溢指令文件
         /// <summary>
+        /// Makes one value safe for the text block, where fields are known only by position: the
+        /// result has no line break, no 、、、 or ；；； inside, and no separator mark at its end.
+        /// </summary>
+        private static string ToLoFieldText(object value)
+        {
+            string text = Convert.ToString(value).Trim('\r', '\n');
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // One pass can leave a new run of three (five marks become three), so repeat.
+            while (text.Contains("、、、") || text.Contains("；；；"))
+            {
+                text = text.Replace("、、、", "、").Replace("；；；", "；");
+            }
+
+            // A mark at the end would merge with the separator that follows the value.
+            return text.TrimEnd('、', '；');
+        }
+
+        /// <summary>
         /// Fills readFileReturnValue in one of two formats. The format is not chosen by the caller
         /// but by GlobalConst's wjstate. Text is appended to strReturnFileInfo and strReturnInfo
         /// rather than replacing them, so anything already there is kept. doc and Root are only
@@ -173,27 +192,27 @@
                     readFileReturnValue.strReturnFileInfo += BL_Type;  //报损、修改标识
 
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].GoodType + "、、、\r\n";  //药品类型
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].LoNo + "、、、\r\n";  //报损、报溢单号
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].ID + "、、、\r\n";  //报损、报溢子单号
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].GoodStdCode + "、、、\r\n";  //标准药品编号
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].GoodCode + "、、、\r\n";  //企业药品编号
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].ApvNo + "、、、\r\n";  //药品批准文号
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].GoodName + "、、、\r\n";  //药品通用名称
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].DrugName + "、、、\r\n";  //药品商品名称
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].Factory + "、、、\r\n";  //生产厂家
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].LoNo) + "、、、\r\n";  //报损、报溢单号
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].ID) + "、、、\r\n";  //报损、报溢子单号
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].GoodStdCode) + "、、、\r\n";  //标准药品编号
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].GoodCode) + "、、、\r\n";  //企业药品编号
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].ApvNo) + "、、、\r\n";  //药品批准文号
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].GoodName) + "、、、\r\n";  //药品通用名称
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].DrugName) + "、、、\r\n";  //药品商品名称
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].Factory) + "、、、\r\n";  //生产厂家
                     // Place of origin has no source value, but it is still written as an empty
                     // field to keep the later positions in place.
                     readFileReturnValue.strReturnFileInfo += "、、、\r\n";  //产地
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].Style + "、、、\r\n";   //规格
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].DoesType + "、、、\r\n";   //剂型
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].BatchNo + "、、、\r\n";   //批号过期日期
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].Style) + "、、、\r\n";   //规格
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].DoesType) + "、、、\r\n";   //剂型
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].BatchNo) + "、、、\r\n";   //批号过期日期
                     // Unit is written here as the packaging unit and again further down as the
                     // base unit, so both lines carry the same value.
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].Unit + "、、、\r\n";    //单位换算包装单位
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].Unit) + "、、、\r\n";    //单位换算包装单位
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].Quantity + "、、、\r\n";   //数量
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].Price + "、、、\r\n";   //价格
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].TotalAmt + "、、、\r\n";   //总价
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].MonCode + "、、、\r\n";   //组织机构代码
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].MonCode) + "、、、\r\n";   //组织机构代码
 
                     #region 药品有效期
                     // A record without an expiry date still writes the separator line, so every
@@ -211,17 +230,17 @@
                     #endregion
 
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].IsImport + "、、、\r\n";    //进口标志
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].Unit + "、、、\r\n";    //基本单位
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].MinUnit + "、、、\r\n";    //最小单位
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].Unit) + "、、、\r\n";    //基本单位
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].MinUnit) + "、、、\r\n";    //最小单位
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].MinUnitCount + "、、、\r\n";   //最小单位数量
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].ConvertRate + "、、、\r\n";   //对应包装单位换算系数
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].GoodBarCode + "、、、\r\n";   //药品条码
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].GoodBarCode) + "、、、\r\n";   //药品条码
                     // The stock-in time carries the full date and time down to seconds, unlike the
                     // expiry field above.
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].EnterTime.ToString("yyyy-MM-dd HH:mm:ss") + "、、、\r\n";   //药品入库时间
                     // The last field ends with ；；； instead of 、、、, which marks the end of a
                     // record. Two records therefore produce two such lines, one after each GbCode.
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_LOListByIO[i].GbCode + "；；；\r\n";   //监管码  最后以；结束
+                    readFileReturnValue.strReturnFileInfo += ToLoFieldText(lstJXC_Trd_LOListByIO[i].GbCode) + "；；；\r\n";   //监管码  最后以；结束
                     ct++;
                 }
 
